The test host only lets a test read one dot cell at a time, so any check on a line of text, a scrolled message or a drawn stroke needs a separate colour assertion per cell. Such tests become long, and a failure names one cell with no picture of the neighbouring dots. Moving effects are worse, since every frame has to be painted and compared by hand. Tests should be able to read a strip or block of dots as short text, and to take several frames of a moving effect at once, so each comparison shows the whole shape.

The host builds a form, puts the control on it at 579 by 122 with 12 rows, and offers two ways to look at the result: `Frame` paints the control once into a bitmap, and `Cell` samples the colour at the centre (or a corner) of one dot cell, dropping alpha so it compares equal to plain RGB colours. The tests compare each sampled colour against named colours such as Green, Black and Red, one cell per `Assert.Equal`.

This works for single points, but the control draws text, strokes and scrolling animations whose meaning lies in a run of dots. Checking a five-dot stroke takes five assertions. When one fails, xunit reports two colours and nothing about where the dot sits in the pattern. For a moving effect a test calls `host.Frame()` again and again, which hides how many frames it actually takes.

I want to add a text view of the painted dots. A new `Dot` turns one cell into a single character by asking which channels are lit: each of R, G and B counts as lit when above 127. The three bits index the string ".RGYBMCW", so dark is '.', pure red 'R', green 'G', red plus green 'Y', blue 'B', red plus blue 'M', green plus blue 'C' and all three 'W'. A threshold is better than exact matching on named colours because the test colour constants live in the test classes, not here, and a dim grid or an anti-aliased edge would otherwise show as an unknown character. Since `Dot` samples through `Cell`, it reads the same centre pixel the existing assertions use, and a cell that is black there reads as '.'.

On top of that, `Row(bmp, col, row, count)` returns `count` characters for the cells starting at `col` in one row. `Block(bmp, col, row, width, height)` returns `height` such rows joined with '\n'. I keep the parameter order of `Cell`, column before row, so the helpers read the same way. A string comparison in xunit prints both strings and marks where they differ, which is the picture a failing test needs.

For moving effects I want `Frames(count)`, which calls `Frame` `count` times and returns the bitmaps in order. Each call is one frame according to the comment on `Frame`, so the array is exactly the sequence a test now builds by hand. It does not replace `Frame`, which the existing tests keep using.

The pixel arithmetic appears twice today: `Shower.Mouse` computes `col * 10 + 5` and `Cell` computes `col * 10 + (corner ? 1 : 5)`. The new helpers depend on the same geometry, so I add a `CellSize` constant of 10 on `Host` and use it in both places. The centre offset becomes `CellSize / 2`, which is 5, and the corner offset stays 1. A cell at column 3, row 2 is therefore still sampled at (35, 25) and its corner at (31, 21), and a mouse event for column 21, row 0 still lands at (215, 5). The class comment already explains that each cell is 10 pixels. `StringBuilder` needs a `using System.Text` at the top.

Here is an example. With a colour card, say a frame where column 5 of row 1 is green and columns 4, 6 and 7 are dark. Today a test needs four `Host.Cell` assertions. With the new lines, `Host.Row(bmp, 4, 1, 4)` returns ".G..". If the green dot had shifted one column to the right, the failure would show ".G.." against "..G." rather than Green against Black at a single coordinate. A cell sampled as (255, 255, 0) gives 'Y', and a dark grey such as (64, 64, 64) gives '.'.

On the edges: column 57 centres at 575, inside the 579-pixel width, and row 11 centres at 115, inside the height of 122. A strip that runs past the control makes `GetPixel` throw, which is the right outcome for a test that asks about cells that do not exist, so I add no clamping. A count or height of zero gives an empty string. `Frames(0)` gives an empty array. Negative counts would fail in the array or builder constructor. Each bitmap from `Frames` is new, as with `Frame`, so earlier frames are not overwritten.

Existing callers see no difference. `Host.Cell` keeps its signature and returns the same colour for the same pixel, `Shower.Mouse` sends the same coordinates, and `Host.Xml`, the constructor and `Dispose` are untouched. Tests in the shower test class can move to the new helpers gradually. A useful first test would draw a short stroke with `Mouse` and compare a `Row` against the expected string, and a second would take `Frames(3)` of a moving message and check that the lit column shifts by one between frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ConfigManager;
@@ -15,7 +16,8 @@
 {
     public void Mouse(MouseButtons button, int col, int row, bool move = false)
     {
-        MouseEventArgs e = new MouseEventArgs(button, 1, col * 10 + 5, row * 10 + 5, 0);
+        int half = Host.CellSize / 2;
+        MouseEventArgs e = new MouseEventArgs(button, 1, col * Host.CellSize + half, row * Host.CellSize + half, 0);
         if (move)
             OnMouseMove(e);
         else
@@ -29,6 +31,11 @@
 /// </summary>
 public class Host : IDisposable
 {
+    /// <summary>
+    /// The side of one dot cell in pixels.
+    /// </summary>
+    public const int CellSize = 10;
+
     public const string Xml =
         "<config><port>COM3</port><topoffset>2</topoffset><brightness>7</brightness><previewwidth>40</previewwidth>" +
         "<messages count=\"2\">" +
@@ -69,12 +76,57 @@
     }
 
     /// <summary>
+    /// Paints the control the given number of times, one frame of a moving effect each, in order.
+    /// </summary>
+    public Bitmap[] Frames(int count)
+    {
+        Bitmap[] frames = new Bitmap[count];
+        for (int i = 0; i < count; i++)
+            frames[i] = Frame();
+        return frames;
+    }
+
+    /// <summary>
     /// The colour at the centre of a dot cell, or at its corner.
     /// </summary>
     public static Color Cell(Bitmap bmp, int col, int row, bool corner = false)
     {
-        Color c = bmp.GetPixel(col * 10 + (corner ? 1 : 5), row * 10 + (corner ? 1 : 5));
+        int offset = corner ? 1 : CellSize / 2;
+        Color c = bmp.GetPixel(col * CellSize + offset, row * CellSize + offset);
         return Color.FromArgb(c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// One character for the colour at the centre of a dot cell: '.' when dark, otherwise the
+    /// letter of the lit channels, R, G, B, Y (red and green), M (red and blue), C (green and blue) or W.
+    /// </summary>
+    public static char Dot(Bitmap bmp, int col, int row)
+    {
+        Color c = Cell(bmp, col, row);
+        int lit = (c.R > 127 ? 1 : 0) | (c.G > 127 ? 2 : 0) | (c.B > 127 ? 4 : 0);
+        return ".RGYBMCW"[lit];
+    }
+
+    /// <summary>
+    /// A strip of dot cells in one row as text, so a test can check a whole line at once.
+    /// </summary>
+    public static string Row(Bitmap bmp, int col, int row, int count)
+    {
+        StringBuilder sb = new StringBuilder(count);
+        for (int i = 0; i < count; i++)
+            sb.Append(Dot(bmp, col + i, row));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A block of dot cells as text, one line per row separated by '\n'.
+    /// </summary>
+    public static string Block(Bitmap bmp, int col, int row, int width, int height)
+    {
+        string[] lines = new string[height];
+        for (int i = 0; i < height; i++)
+            lines[i] = Row(bmp, col, row + i, width);
+        return string.Join("\n", lines);
     }
 
     public void Dispose()
